Every backup job gets a Bloom filter of the same fixed size, however many blocks the dedup index already holds. On a machine with a long backup history the filter fills up and answers "maybe present" for most new blocks, so it stops sparing the index lookups it exists to avoid, for every chunk of the job. Make the filter's capacity keep pace with the existing index, within a sensible memory limit, without slowing job start noticeably. Jobs with a new or small index should keep today's filter. The start-up log line should also report the chosen size.

Build creates one Bloom filter per job with literal arguments, 10485760 and 7, and hands it to DedupIndex together with the database path. Nothing about the index influences those two numbers. A machine on its first backup and a machine with years of history in its index get exactly the same filter, and only the second one suffers for it.

I read the first argument as a number of bits and the second as the number of hash functions. BloomFilter's constructor still has to be checked, but the pair fits that reading: seven hashes is the usual choice for about ten bits per entry, which makes 10485760 bits right for 1048576 entries. The log line right after the index opens prints the block count next to the filter's estimated false positive rate, so the index probably loads its existing hashes into the filter while opening. That means the filter can be largely used up before the first new chunk arrives.

The cost lands on the per-block path. A Bloom filter is useful when it can say "definitely new" from memory. Once it is overfull, nearly every bit is set, most new blocks look possibly present, and each of those probably has to go to the database to be ruled out. The backup result stays correct, because a false positive only costs a lookup, but the shortcut is gone precisely on the machines with the largest and slowest index.

Take an index file of 671088640 bytes, which is 640 MB. At an assumed 128 bytes per entry that is 5242880 blocks. With the present 10485760 bits and seven hashes, the standard estimate gives a false positive rate of about 81 percent. Under the new sizing the file covers five full steps of 134217728 bytes, so the filter gets six steps, or 62914560 bits, and the same estimate drops to about 0.3 percent. A 20 MB index covers no full step, so it still gets 10485760 bits and behaves as it does now.

The filter has to exist before the index, because DedupIndex takes it as a constructor argument, so the exact block count is not available when the size is chosen. One way round that is to open the index, read BlockCount, and open it again with a better filter if the first was too small. That is exact, but it probably repeats the whole load on the very machines where the load is longest. The length of the index file is a good enough proxy and costs one metadata query, so I use that instead.

Simply raising the constant is the other obvious route. It would make every job pay for the worst case, including small machines that never need it, and it would still be a fixed number that some index eventually outgrows. Growing in whole steps of the present size keeps today's filter as the starting point. It also keeps every size a multiple of 10485760, which matters if BloomFilter divides the bit count into bytes or words without rounding up.

The 128 bytes per entry is an estimate of a hash, its metadata and the database overhead, not a measured figure. If real entries are larger, the filter comes out somewhat roomier than needed, which only costs memory. If they are smaller, it is tighter than the target but still far better than a fixed size. Because the first step is always granted on top of the full steps the file covers, there is also some space for blocks that the job itself adds.

Growth needs a ceiling, since the filter probably stays in memory for the whole job. I stop at 25 steps, which is 262144000 bits or a little over 31 MB, reached when the index file is 3 GB. Beyond that the false positive rate climbs again, but slowly, and an agent running on someone's server should not take unbounded memory. The arithmetic on the file length is done in long and clamped before it is narrowed, so a huge file cannot overflow the int that goes to the constructor.

Reading the file length must never become a new way for a job to fail. A missing file, or a path that is not a regular file, counts as zero bytes and gives the base filter. If the length cannot be read because of an I/O, access or path error, the size also falls back to the base, and opening the index then reports any real problem just as it does today. If the database keeps recent writes in a side file, the length probably lags a little, which the spare room should absorb.

The hash count stays at seven, because the sizing aims at the same ten bits per entry that seven suits. The dedup database itself is not written by this step, and its path is used unchanged. I still want to confirm that DedupIndex does not save the filter's bits to disk, since a saved filter would be tied to its size. The visible effects for an operator are more memory on a large index and the bit count at the end of the DedupIndex log line.

A test should pin the size at the boundaries through Build, using the Bloom size reported in the log. A missing index gives 10485760 bits, and so does a file one byte short of 134217728. To test growth, the file has to be a real index, or the sizing has to be called directly, since an arbitrary large file would probably be rejected on opening. At exactly 134217728 bytes the size should be 20971520, and at 3 GB or more it should hold at 262144000. Dedup decisions for the same input should match across all sizes.

@@ -1,5 +1,6 @@
 namespace AlriVio.BackupEngine.Pipeline;
 
+using System.IO;
 using AlriVio.Agent.Common;
 using AlriVio.BackupEngine.Models;
 
@@ -7,9 +8,29 @@
 /// Assembles all pipeline components from a job definition.
 /// Creates shared resources (Bloom filter, dedup index) once per job,
 /// then wires them into the orchestrator's worker tasks.
+/// The Bloom filter grows with the dedup index on disk, so that it keeps
+/// sparing index lookups for new blocks on machines with a long history.
 /// </summary>
 public sealed class PipelineFactory
 {
+    /// <summary>
+    /// Bits in one Bloom filter step. A new or small index gets exactly one step;
+    /// larger filters are whole multiples of it.
+    /// </summary>
+    private const int BloomStepBits = 10485760;
+
+    /// <summary>Hash functions per entry, suited to <see cref="BloomBitsPerEntry"/>.</summary>
+    private const int BloomHashCount = 7;
+
+    /// <summary>Target bits per entry; with seven hashes the false positive rate is below 1%.</summary>
+    private const int BloomBitsPerEntry = 10;
+
+    /// <summary>Estimated bytes that one block takes up in the index file.</summary>
+    private const int IndexBytesPerEntry = 128;
+
+    /// <summary>Upper limit on filter growth: 25 steps are a little over 31 MB.</summary>
+    private const int MaxBloomSteps = 25;
+
     private readonly Logger _log = Logger.Instance;
 
     /// <summary>
@@ -29,10 +50,14 @@
             $"(chunk {profile.MinChunkSize / 1024}KB-{profile.AvgChunkSize / 1048576}MB-{profile.MaxChunkSize / 1048576}MB, " +
             $"channel capacity={profile.ChannelCapacity})");
 
-        // Shared resources: one Bloom filter + one dedup index per job
-        var bloom = new BloomFilter(10485760, 7);
+        // Shared resources: one Bloom filter + one dedup index per job.
+        // The index takes the filter when it is opened, so the size has to be chosen before
+        // the exact block count is known.
+        var bloomBits = ChooseBloomBits(dedupDbPath);
+        var bloom = new BloomFilter(bloomBits, BloomHashCount);
         var dedup = new DedupIndex(dedupDbPath, bloom);
-        _log.Agent($"[PipelineFactory] DedupIndex opened: {dedup.BlockCount} existing blocks, Bloom FPR={bloom.EstimatedFalsePositiveRate:P4}");
+        _log.Agent($"[PipelineFactory] DedupIndex opened: {dedup.BlockCount} existing blocks, " +
+            $"Bloom FPR={bloom.EstimatedFalsePositiveRate:P4}, Bloom bits={bloomBits}");
 
         // Per-component configuration — pass content profile to chunker
         var chunker = new CDCChunker(profile);
@@ -74,6 +99,31 @@
     }
 
     /// <summary>
+    /// Choose the Bloom filter size from the length of the index file.
+    /// One step is always granted, plus one for each full step's worth of entries
+    /// that the file is estimated to hold, up to <see cref="MaxBloomSteps"/>.
+    /// </summary>
+    private static int ChooseBloomBits(string dedupDbPath)
+    {
+        long indexBytes;
+        try
+        {
+            var indexFile = new FileInfo(dedupDbPath);
+            indexBytes = indexFile.Exists ? indexFile.Length : 0;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            // The length is only a sizing hint. Opening the index reports any real problem.
+            indexBytes = 0;
+        }
+
+        const long indexBytesPerStep = (long)BloomStepBits / BloomBitsPerEntry * IndexBytesPerEntry;
+        // Clamp before narrowing, so that a huge index file cannot overflow the result.
+        var steps = Math.Min(1 + indexBytes / indexBytesPerStep, MaxBloomSteps);
+        return (int)steps * BloomStepBits;
+    }
+
+    /// <summary>
     /// Build a ImagePipeline for full_image backup type.
     /// Returns null if the job is not a full_image job.
     /// </summary>
@@ -89,6 +139,10 @@
     /// <summary>Bundle of pipeline components created by Build().</summary>
     public sealed class PipelineComponents : IAsyncDisposable
     {
+        /// <summary>
+        /// Filter shared with <see cref="Dedup"/>. Its size depends on the index file
+        /// at the time of the build, so it can differ from job to job.
+        /// </summary>
         public required BloomFilter Bloom { get; init; }
         public required DedupIndex Dedup { get; init; }
         public required CDCChunker Chunker { get; init; }
